A live binary position shows how many seconds remain, but not how far through its expiration period it is. Views that draw a progress bar must work that out themselves. Let the position offer a bindable elapsed share, from 0 to 1, that follows the countdown.

Today the countdown is a single number. LeftSeconds has a private setter, and when the incoming value differs it is stored and one change notification is raised, for LeftSeconds alone. Thirty seconds left means half done on a one-minute position and nearly finished on a one-hour one, so a view that wants a bar has to combine that number with the length of the period and decide itself what to do with odd values.

I add a read-only ExpiryProgress computed from LeftSeconds and ExpirySeconds, and raise its notification right beside the existing one. Computing it on read avoids a second stored value that could drift from the countdown. Deriving it from the clock instead would bring in the question of server time and could disagree with the seconds displayed next to it. I use a decimal fraction rather than a number up to 100, which a view can scale or format as it likes.

With a 60-second period and an update to 45, a listener now hears only that LeftSeconds is 45; afterwards it also hears about ExpiryProgress, which reads 0.25. At 0 left it reads 1. If the countdown reports 62 for that same period, the raw result would be slightly negative, so I clamp it to 0. A period of zero or less would make the division meaningless or throw, so that case returns 1, as there is nothing left to wait for.

One limit deserves a comment: LeftSeconds is 0 until the first update, so the progress reads 1 until then, just as the countdown reads 0. Tests should pin the values above, the zero-length period, and that both notifications fire on a changed value while neither fires on a repeated one. The roller that consumes positions works with Id and Profit, so it is unaffected.

@@ -199,6 +199,27 @@
         public int LeftSeconds { get; private set; }
 
         /// <summary>
+        /// The elapsed share of the expiration period, from 0 (just opened) to 1 (expired).
+        /// It follows LeftSeconds, so it is 1 until the first countdown update.
+        /// </summary>
+        public decimal ExpiryProgress
+        {
+            get
+            {
+                int expirySeconds = ExpirySeconds;
+
+                // An empty period has nothing left to wait for.
+                if (expirySeconds <= 0)
+                {
+                    return 1;
+                }
+
+                // The countdown may start a little above the period, so the share is clamped.
+                return Math.Max(0m, Math.Min(1m, 1m - (decimal)LeftSeconds / expirySeconds));
+            }
+        }
+
+        /// <summary>
         /// Updates the bid and ask prices of the financial instrument of this position.
         /// </summary>
         public override void UpdatePrice(decimal bid, decimal ask)
@@ -223,6 +244,7 @@
             {
                 LeftSeconds = leftSeconds;
                 OnPropertyChanged(nameof(LeftSeconds));
+                OnPropertyChanged(nameof(ExpiryProgress));
             }
         }
 
